In ProjectionInfo, every projection group spells out its complete tag list, so the closing average latitude and projection height tags are repeated in all eleven groups. The few tags that set a group apart get lost among them, and a change to the shared ending has to be made correctly eleven times or some projections silently end up with a different list. Please rework UpdateParamsTag so that the shared ending is stated once and each group states only its own tags. The tags each projection gets, their order, and the empty list for an unknown identifier must stay exactly as they are.

UpdateParamsTag clears paramsTag and then goes through an if/else chain that compares id with the ProjectionManager constants. Each of the eleven branches fills the list with one Add call per tag. All eleven finish with the same two calls, tag_avgLat and then tag_projHeight, and the only thing recording this as a rule is a comment above the chain saying that every branch ends that way.

That comment is the weak point. It states an invariant that nothing in the code enforces. If a twelfth group is written without its last two Add calls, or with them swapped, the method still compiles and runs, and the only symptom is a list that is short or out of order for that one projection. Changing the common ending has the same problem, because it takes eleven matching changes.

Reading the method is also harder than it should be. There are 75 Add calls, and 22 of them are the shared pair. To see how PROJ_MERCATOR_SCALEFACTOR differs from PROJ_MERCATOR_STDPARALLEL, I have to compare two columns of six calls and discover that one has tag_scale after tag_lon0 while the other has tag_stdLat1 after tag_north0. That difference is the real content of the method, and it should be visible at a glance.

The order and the exact content matter beyond this class. ProjectionManager creates a ProjectionInfo per projection, sets its Id and Name, then walks ParamsTag by index and writes an XML element named after each tag. A changed order or a missing entry would therefore reach the written document, so I treat this as a restructuring whose output must be identical entry by entry.

My plan is a small private method, AddGroupTags, which takes the tags particular to a group, appends them in the order given, and then appends tag_avgLat and tag_projHeight. Each branch becomes one call that names only its own tags. The shared ending then exists in one place, and a new branch that uses the method cannot forget it.

The obvious alternative is to append the two common tags once after the chain. That goes wrong for an id that matches no branch: today its list stays empty, and an unconditional append would give it two entries. I could guard it with a check on the list count, but that only works because every branch happens to add something first. Putting the pair inside the method that only a matching branch calls gives the right answer without that indirect reasoning.

Another option is to replace the chain with a static dictionary from identifier to tag array. I decide against it for two reasons. A dictionary initializer that uses Add throws on a duplicate key, while the chain simply takes the first match, so I would first have to check that all the constants have distinct values. It would also read the ProjectionManager members once, when the table is built, instead of on each refill. They are probably constants, which would make that harmless, but I gain nothing here by depending on it.

I also consider factoring out the prefix tag_lon0, tag_lat0, tag_scale, tag_east0, tag_north0, which the Gaussian group and the two oblique Mercator groups share. Only three groups have it, and a second layer of composition would mean looking in two places to learn what an oblique Mercator projection needs. The ending is different, because it belongs to every group without exception. So the prefix stays written out in those three calls.

Take an id equal to PROJ_UTM. Under the present lines five Add calls run and the list holds tag_lon0, tag_zone, tag_hemisphere, tag_avgLat, tag_projHeight. Under the new lines the branch passes the first three to AddGroupTags, AddRange appends them in that order, and the two common tags follow. It is the same five entries in the same positions.

PROJ_UPS is the smallest case and worth checking because it passes a single argument. Today its list is tag_hemisphere, tag_avgLat, tag_projHeight. With a params string array, one string argument becomes an array of one element, so the list again has those three entries. At the other end, PROJ_OBLIQUE_MERCATOR_AZIMUTH passes ten tags and ends up with twelve, as it does now. An id outside every group reaches no call at all, so after Clear the list is still empty.

The refill still happens in place. Clear remains the first step, and AddRange and Add work on the same paramsTag object, so anyone holding that reference sees the new content just as before. I avoid building a fresh list and assigning it to the field, which would look tidy but would leave an earlier reference pointing at stale tags. The chain itself keeps its conditions and their sequence, so the first matching branch still decides.

Several comments have to follow the code. The summary on the paramsTag field explains the order by the Add calls in UpdateParamsTag, which will no longer be there, and the comment above the chain says every branch ends with the two tags itself. Both need to describe the new arrangement. The notes inside the branches that give entry counts, such as eleven for oblique Mercator, stay correct for the finished list, but the oblique one should say that the total includes the two common tags, since the call beneath it will show only nine.

A test should pin the lists down, not the structure. For one identifier from each of the eleven groups, it should assign Id and compare ParamsTag with the full expected sequence, common ending included. Checking the count alone would miss a swap such as tag_stdLat1 moving behind tag_east0, which matters because the two Mercator and polar stereographic standard-parallel groups contain the same tags in different orders.

Two further cases belong beside those. An identifier outside all groups must give an empty list, which is exactly the case that a misplaced common ending would break. And a reference taken from ParamsTag before Id is assigned should show the new group's tags afterwards, moving for instance from PROJ_OBLIQUE_MERCATOR to PROJ_UPS so that any leftover entries from the longer list would show up. All of these should pass on the present code as well, which makes them a fair check that the rework changes nothing a caller can observe.

@@ -48,8 +48,9 @@
             set { name = value; }
         }
         /// <summary>
-        /// Ordered ProjectionManager tag names for the current id, in the order of the Add calls in
-        /// UpdateParamsTag, e.g. a UTM id gives lon0, zone, hemisphere, avgLat, projHeight.
+        /// Ordered ProjectionManager tag names for the current id: the group's own tags in the order
+        /// UpdateParamsTag names them, then the two every group shares, e.g. a UTM id gives lon0,
+        /// zone, hemisphere, avgLat, projHeight.
         /// </summary>
         private List<string> paramsTag;
 
@@ -62,8 +63,8 @@
         }
 
         /// <summary>
-        /// Walks an if/else chain of projection-constant groups and appends the matching group's
-        /// tags; only the first matching branch runs.
+        /// Walks an if/else chain of projection-constant groups and passes the matching group's own
+        /// tags to AddGroupTags; only the first matching branch runs.
         /// </summary>
         private void UpdateParamsTag()
         {
@@ -71,134 +72,98 @@
             // ParamsTag shows the new tags rather than the old ones.
             paramsTag.Clear();
 
-            // Every branch ends with avgLat then projHeight; an id matching no branch leaves the
-            // list empty.
+            // Each branch names only the tags particular to its group; AddGroupTags supplies the
+            // common avgLat and projHeight. An id matching no branch leaves the list empty.
             if (id == ProjectionManager.PROJ_GAUSSIAN || id == ProjectionManager.PROJ_GAUSSIAN3 ||
                     id == ProjectionManager.PROJ_GAUSSIAN6 || id == ProjectionManager.PROJ_TM || id == ProjectionManager.PROJ_LAMBERT1 ||
                     id == ProjectionManager.PROJ_TRANS_CYLIND_EQUAL_AREA)
             {
-                paramsTag.Add(ProjectionManager.tag_lon0);
-                paramsTag.Add(ProjectionManager.tag_lat0);
-                paramsTag.Add(ProjectionManager.tag_scale);
-                paramsTag.Add(ProjectionManager.tag_east0);
-                paramsTag.Add(ProjectionManager.tag_north0);
-                paramsTag.Add(ProjectionManager.tag_avgLat);
-                paramsTag.Add(ProjectionManager.tag_projHeight);
+                AddGroupTags(ProjectionManager.tag_lon0, ProjectionManager.tag_lat0, ProjectionManager.tag_scale,
+                    ProjectionManager.tag_east0, ProjectionManager.tag_north0);
             }
             else if (id == ProjectionManager.PROJ_OBLIQUE_MERCATOR)
             {
-                paramsTag.Add(ProjectionManager.tag_lon0);
-                paramsTag.Add(ProjectionManager.tag_lat0);
-                paramsTag.Add(ProjectionManager.tag_scale);
-                paramsTag.Add(ProjectionManager.tag_east0);
-                paramsTag.Add(ProjectionManager.tag_north0);
-                // This branch inserts phi1, phi2, lam1 and lam2 after the five leading tags lon0,
-                // lat0, scale, east0, north0, giving eleven entries.
-                paramsTag.Add(ProjectionManager.tag_phi1);
-                paramsTag.Add(ProjectionManager.tag_phi2);
-                paramsTag.Add(ProjectionManager.tag_lam1);
-                paramsTag.Add(ProjectionManager.tag_lam2);
-                paramsTag.Add(ProjectionManager.tag_avgLat);
-                paramsTag.Add(ProjectionManager.tag_projHeight);
+                // phi1, phi2, lam1 and lam2 follow the five leading tags lon0, lat0, scale, east0,
+                // north0; with the two common tags that gives eleven entries.
+                AddGroupTags(ProjectionManager.tag_lon0, ProjectionManager.tag_lat0, ProjectionManager.tag_scale,
+                    ProjectionManager.tag_east0, ProjectionManager.tag_north0,
+                    ProjectionManager.tag_phi1, ProjectionManager.tag_phi2,
+                    ProjectionManager.tag_lam1, ProjectionManager.tag_lam2);
             }
             else if (id == ProjectionManager.PROJ_OBLIQUE_MERCATOR_AZIMUTH)
             {
-                paramsTag.Add(ProjectionManager.tag_lon0);
-                paramsTag.Add(ProjectionManager.tag_lat0);
-                paramsTag.Add(ProjectionManager.tag_scale);
-                paramsTag.Add(ProjectionManager.tag_east0);
-                paramsTag.Add(ProjectionManager.tag_north0);
                 // Five extra tags here, azimuth through skewOrig, give the longest list of the
-                // chain at twelve entries.
-                paramsTag.Add(ProjectionManager.tag_azimuth);
-                paramsTag.Add(ProjectionManager.tag_garmmac);
-                paramsTag.Add(ProjectionManager.tag_garmmacCorrect);
-                paramsTag.Add(ProjectionManager.tag_aziOrig);
-                paramsTag.Add(ProjectionManager.tag_skewOrig);
-                paramsTag.Add(ProjectionManager.tag_avgLat);
-                paramsTag.Add(ProjectionManager.tag_projHeight);
+                // chain at twelve entries, the two common tags included.
+                AddGroupTags(ProjectionManager.tag_lon0, ProjectionManager.tag_lat0, ProjectionManager.tag_scale,
+                    ProjectionManager.tag_east0, ProjectionManager.tag_north0,
+                    ProjectionManager.tag_azimuth, ProjectionManager.tag_garmmac, ProjectionManager.tag_garmmacCorrect,
+                    ProjectionManager.tag_aziOrig, ProjectionManager.tag_skewOrig);
             }
             else if (id == ProjectionManager.PROJ_UTM)
             {
-                paramsTag.Add(ProjectionManager.tag_lon0);
                 // zone and hemisphere take the place of lat0, scale, east0 and north0 used by most
                 // other groups.
-                paramsTag.Add(ProjectionManager.tag_zone);
-                paramsTag.Add(ProjectionManager.tag_hemisphere);
-                paramsTag.Add(ProjectionManager.tag_avgLat);
-                paramsTag.Add(ProjectionManager.tag_projHeight);
+                AddGroupTags(ProjectionManager.tag_lon0, ProjectionManager.tag_zone, ProjectionManager.tag_hemisphere);
             }
             else if (id == ProjectionManager.PROJ_MERCATOR_SCALEFACTOR || id == ProjectionManager.PROJ_PS_SCALEFACTOR)
             {
-                paramsTag.Add(ProjectionManager.tag_lon0);
-                paramsTag.Add(ProjectionManager.tag_scale);
-                paramsTag.Add(ProjectionManager.tag_east0);
-                paramsTag.Add(ProjectionManager.tag_north0);
-                paramsTag.Add(ProjectionManager.tag_avgLat);
-                paramsTag.Add(ProjectionManager.tag_projHeight);
+                AddGroupTags(ProjectionManager.tag_lon0, ProjectionManager.tag_scale,
+                    ProjectionManager.tag_east0, ProjectionManager.tag_north0);
             }
             else if (id == ProjectionManager.PROJ_MERCATOR_STDPARALLEL)
             {
                 // Unlike the scale-factor branch above, this one has stdLat1 instead of scale and
                 // still no lat0.
-                paramsTag.Add(ProjectionManager.tag_lon0);
-                paramsTag.Add(ProjectionManager.tag_east0);
-                paramsTag.Add(ProjectionManager.tag_north0);
-                paramsTag.Add(ProjectionManager.tag_stdLat1);
-                paramsTag.Add(ProjectionManager.tag_avgLat);
-                paramsTag.Add(ProjectionManager.tag_projHeight);
+                AddGroupTags(ProjectionManager.tag_lon0, ProjectionManager.tag_east0,
+                    ProjectionManager.tag_north0, ProjectionManager.tag_stdLat1);
             }
             else if (id == ProjectionManager.PROJ_LAMBERT2 || id == ProjectionManager.PROJ_ALBERS_EQUAL_AREA_CONIC ||
                     id == ProjectionManager.PROJ_NEYS)
             {
-                paramsTag.Add(ProjectionManager.tag_lon0);
-                paramsTag.Add(ProjectionManager.tag_lat0);
                 // Both standard latitudes sit between lat0 and east0 here, whereas the polar
                 // stereographic branch below puts stdLat1 before east0 without lat0.
-                paramsTag.Add(ProjectionManager.tag_stdLat1);
-                paramsTag.Add(ProjectionManager.tag_stdLat2);
-                paramsTag.Add(ProjectionManager.tag_east0);
-                paramsTag.Add(ProjectionManager.tag_north0);
-                paramsTag.Add(ProjectionManager.tag_avgLat);
-                paramsTag.Add(ProjectionManager.tag_projHeight);
+                AddGroupTags(ProjectionManager.tag_lon0, ProjectionManager.tag_lat0,
+                    ProjectionManager.tag_stdLat1, ProjectionManager.tag_stdLat2,
+                    ProjectionManager.tag_east0, ProjectionManager.tag_north0);
             }
             else if (id == ProjectionManager.PROJ_UPS)
             {
                 // The only branch without lon0: just hemisphere and the two common tags, three
                 // entries.
-                paramsTag.Add(ProjectionManager.tag_hemisphere);
-                paramsTag.Add(ProjectionManager.tag_avgLat);
-                paramsTag.Add(ProjectionManager.tag_projHeight);
+                AddGroupTags(ProjectionManager.tag_hemisphere);
             }
             else if (id == ProjectionManager.PROJ_PS_STDPARALLEL)
             {
-                paramsTag.Add(ProjectionManager.tag_lon0);
-                paramsTag.Add(ProjectionManager.tag_stdLat1);
-                paramsTag.Add(ProjectionManager.tag_east0);
-                paramsTag.Add(ProjectionManager.tag_north0);
-                paramsTag.Add(ProjectionManager.tag_avgLat);
-                paramsTag.Add(ProjectionManager.tag_projHeight);
+                AddGroupTags(ProjectionManager.tag_lon0, ProjectionManager.tag_stdLat1,
+                    ProjectionManager.tag_east0, ProjectionManager.tag_north0);
             }
             else if (id == ProjectionManager.PROJ_BONNE || id == ProjectionManager.PROJ_CASSINI || id == ProjectionManager.PROJ_CYLIND_EQUAL_AREA ||
                     id == ProjectionManager.PROJ_AZIMUTH_EQUAL_DIST || id == ProjectionManager.PROJ_GNOMONIC || id == ProjectionManager.PROJ_ORTHOGRAPHIC ||
                     id == ProjectionManager.PROJ_POLYCONIC || id == ProjectionManager.PROJ_STEREOGRAPHIC)
             {
-                paramsTag.Add(ProjectionManager.tag_lon0);
-                paramsTag.Add(ProjectionManager.tag_lat0);
-                paramsTag.Add(ProjectionManager.tag_east0);
-                paramsTag.Add(ProjectionManager.tag_north0);
-                paramsTag.Add(ProjectionManager.tag_avgLat);
-                paramsTag.Add(ProjectionManager.tag_projHeight);
+                AddGroupTags(ProjectionManager.tag_lon0, ProjectionManager.tag_lat0,
+                    ProjectionManager.tag_east0, ProjectionManager.tag_north0);
             }
             else if (id == ProjectionManager.PROJ_ECKERT4 || id == ProjectionManager.PROJ_ECKERT6 || id == ProjectionManager.PROJ_MILLER_CYLIND ||
                     id == ProjectionManager.PROJ_MOLLWEIDE || id == ProjectionManager.PROJ_SINUSOIDAL || id == ProjectionManager.PROJ_VANDERGRINTEN)
             {
-                paramsTag.Add(ProjectionManager.tag_lon0);
-                paramsTag.Add(ProjectionManager.tag_east0);
-                paramsTag.Add(ProjectionManager.tag_north0);
-                paramsTag.Add(ProjectionManager.tag_avgLat);
-                paramsTag.Add(ProjectionManager.tag_projHeight);
+                AddGroupTags(ProjectionManager.tag_lon0, ProjectionManager.tag_east0, ProjectionManager.tag_north0);
             }
+        }
+
+        /// <summary>
+        /// Appends one projection group's tags to the list: the group's own tags in the order
+        /// given, then avgLat and projHeight, which close the list of every group.
+        /// </summary>
+        /// <param name="groupTags">Tags particular to the group, without the two common ones.</param>
+        private void AddGroupTags(params string[] groupTags)
+        {
+            paramsTag.AddRange(groupTags);
+
+            // Only a matching branch calls this method, so an id of no known group does not
+            // receive the common tags either.
+            paramsTag.Add(ProjectionManager.tag_avgLat);
+            paramsTag.Add(ProjectionManager.tag_projHeight);
         }
 
         /// <summary>
